Device data validation only compares how many values a record carries with how many its category and ID expect. A record with the right count but wrong value kinds, or with a missing entry, still counts as valid. Add an opt-in strict check that also confirms each value's kind and position against the expected layout. Existing callers must keep today's lenient result.

Today `IsValid` gets the expected layout from `GetValueTypes(device_data.m_data_type)`. If that list and `device_data.m_values` are both non-null, it returns `check_types.Count == device_data.m_values.Count`. The layout lists a concrete type for every slot. For READ_ONLY / ANALOG_IN, for example, it is `cBool` followed by `cUShort`. The check ignores that information and looks only at the count. So a record whose second slot holds a `cULong`, or a record whose slots are in the wrong order, passes. That matters most for data built from loose lists: `CreateFromList` takes a `List<object>`, so nothing in that path probably stops a caller from handing in the wrong kinds.

I don't want to make the existing `IsValid(cDeviceData)` stricter on its own. Other code in the program probably relies on its current lenient answer, and changing it quietly could reject records that work today. Instead I keep the one-argument form and have it forward to a new overload, `IsValid(cDeviceData, bool check_value_types)`, passing false. Callers who want strictness opt in. I use an overload rather than an optional parameter so the existing signature stays exactly as it is for anything bound to it. I also considered a separate function that only compares types. But the count comparison has to happen first anyway, so indexing is safe. Keeping both checks in one method avoids repeating the layout lookup and the null handling.

For the strict path, each slot is compared with `check_types[i].IsInstanceOfType(value)`. This accepts the exact type and anything derived from it. I treat that as the natural reading of "value of kind X". A null entry fails the strict check, because it cannot satisfy any expected type. The indexing assumes `m_values` supports `[i]`. Since the code already uses `.Count` on it, it is probably a `List<>`. `IsInstanceOfType` takes an object, so whatever the element type is, the call compiles.

Take an ANALOG_IN record whose values are a `cBool` and a `cULong`. Today the result is true, because the count is 2 == 2. With the new overload, `IsValid(data)` is still true. `IsValid(data, true)` is false, because the second slot expects `cUShort`. A SCOPE_DATA record holding a single `cUChar` is true under both forms. A WRITE_ONLY record with an unknown ID still gets null from `GetValueTypes` and stays false in both modes. A count mismatch stays false in both modes.

Tests should pin down several cases. The one-argument form must return exactly what it does now for count matches and mismatches. Strict mode must reject a wrong type in any slot, a swapped order such as `cUShort` then `cBool` for ANALOG_IN, and a null entry. Strict mode must accept a correctly typed record for each category.

@@ -242,12 +242,34 @@
 
         public static bool IsValid(cDeviceData device_data)
         {
+            return IsValid(device_data, false);
+        }
+
+        public static bool IsValid(cDeviceData device_data, bool check_value_types)
+        {
             if (device_data != null)
             {
                 List<Type> check_types = GetValueTypes(device_data.m_data_type);
                 if ((check_types != null) && (device_data.m_values != null))
                 {
-                    return (check_types.Count == device_data.m_values.Count);
+                    if (check_types.Count != device_data.m_values.Count)
+                    {
+                        return false;
+                    }
+
+                    if (check_value_types)
+                    {
+                        for (int i = 0; i < check_types.Count; i++)
+                        {
+                            object value = device_data.m_values[i];
+                            if ((value == null) || !check_types[i].IsInstanceOfType(value))
+                            {
+                                return false;
+                            }
+                        }
+                    }
+
+                    return true;
                 }
             }
 
